The statement entry detail screen fills in piece by piece while it loads. If the vehicle items or the cart cannot be loaded, the order and its dates are already set and the rest is missing. An order whose trip list is empty cannot be opened at all, and a repeated load can keep an expiry that the order no longer has.

The screen should receive the new data only when everything has loaded, and otherwise keep what it had. An order with an empty trip list should load with no trip and a default boarding time. Unexpected errors should also keep their original stack trace, as Inicializar already promises.

Inicializar runs three steps in a fixed order: CarregarPedidoTicket, CarregarItensPedido and CarregarCarrinhoPedido. None of them returns data. Each one writes its result into a public property, and the next one reads it back from there, so PedidoTicket is both what the screen sees and the channel between the steps. That double role is the cause of most of the trouble here.

The first consequence is a half-filled view model. CarregarPedidoTicket sets PedidoTicket, Viagem, DataHoraEmbarque and, when there is an expiry, DataHoraValidade before the items are even requested. If ConsultarItensPedidoParaVeiculo then fails, those properties hold the new order while ItensPedido and CarrinhoCompra still hold whatever they had before, which is null on a first load. For an AppException the page is popped after the alert, so the state is short-lived. For any other exception the comment on Inicializar only promises that the overlay and busy state are cleared, so the mixed state stays behind.

The second consequence is the empty trip list. The existing comment says it plainly: FirstOrDefault gives null and reading tripTime on the next line throws. The user then gets a NullReferenceException for an order that may have perfectly good items and an expiry. The boarding time is one field of this screen, so I do not think its absence should prevent the rest from loading.

The third is the expiry. DataHoraValidade is assigned only inside the HasValue check, so a missing expiry means "leave the property alone", not "there is no expiry". On the first load these are the same thing, because the field starts at default(DateTime). On a second call to Inicializar they are not, and an earlier value survives.

The last weakness is the error handling inside the steps. All three wrap their body in a catch that does throw ex, which restarts the stack trace at that line. The comment above Inicializar says that unexpected exceptions are rethrown with their original stack trace, and its own rethrow cannot deliver that when a step has already discarded the trace. The wrappers do nothing else, so I remove them and let exceptions pass through untouched. Changing them to a bare throw would also keep the trace, but it would leave three catch blocks with no purpose.

For the loading itself, I want the steps to pass values instead of sharing properties. CarregarPedidoTicket returns the order, CarregarItensPedido takes that order and returns the items, and CarregarCarrinhoPedido takes both and returns the cart. The required order then follows from the parameters: the items cannot be requested without an order in hand. A new private method, PublicarDetalhe, receives the three results and is the only place that writes to the bound properties during a load.

I considered keeping the steps as they are and resetting the properties to null in the catch blocks of Inicializar. That would avoid the mixture, but it would also wipe a screen that had loaded correctly before a failed second attempt, and every new property would need to be remembered in the reset. Collecting the results first needs no cleanup, because a failed load has not touched anything.

PublicarDetalhe still has to derive three values: the first trip, the boarding time and the expiry. Those expressions can throw too, for example if ItemPedidoTicket is null. I therefore compute all of them into locals before the first assignment, so a bad order also leaves the properties as they were. The assignments then follow the same sequence as today: order, trip, boarding time, expiry, items, cart. They still happen before NotBusy and HideLoading, so the data is in place when the overlay goes away.

Take an order with an empty trip list and no expiry. Under the present lines PedidoTicket is set, Viagem becomes null, the tripTime read throws, and the items are never requested. Under the new lines the items and cart are loaded first, then Viagem is null, and both DataHoraEmbarque and DataHoraValidade are default(DateTime), which is midnight on 1 January of year 1. That is already the convention documented for a missing expiry, so using it for the boarding time adds no second way of saying "no date". For an order with one trip, Viagem is that trip and DataHoraEmbarque is its tripTime passed through UTCToLocalTime, exactly as now.

For the stale expiry, suppose a first load sets DataHoraValidade from an expiration date, and a second load returns the same order with ticketExpirationDate empty. The present code skips the assignment and keeps the first date. The new code assigns default(DateTime). If that second load fails at the items request instead, the present code has already replaced PedidoTicket with the new object, while the new code keeps the complete result of the first load.

I limit the trip handling to an empty list. A trip collection that is null makes FirstOrDefault throw today, and it will keep doing so, because a missing collection points to a malformed response and not to an order without trips. The difference is that this failure, like one on a null ItemPedidoTicket, now surfaces after the items and cart have been loaded instead of before. An order with an empty trip list also causes an items request that is not sent today, which is necessary if the rest of the screen is to be filled.

Two things outside this code should be checked. MontarCarrinhoPedidoHoraMarcadaVeiculo now receives orders with an empty trip list, and it may read the first trip itself. If it throws, the failure still goes through Inicializar and nothing is published, but the order would remain impossible to open until the service copes with it. The view should also avoid formatting a year 1 boarding time as if it were real; testing Viagem for null is enough to tell the cases apart.

Callers need no change. The page awaits ViewModel.Inicializar(), and its signature and the public properties stay as they are. What a binding will notice is timing: the order and dates arrive together with the items and cart, no longer ahead of them. The comments that describe properties being set step by step have to follow, including the file header and the note on DataHoraValidade, and Viagem and DataHoraEmbarque deserve a line about the missing trip.

Tests with a fake ITicketServices should pin down four cases. A failure in the items call or the cart call must leave all six properties at their earlier values. An empty trip list must end in success with a null Viagem and a default DataHoraEmbarque. A second load without an expiry must clear DataHoraValidade. Finally, an unexpected exception thrown by the fake must reach the caller with the throwing method still in its stack trace.

@@ -1,8 +1,9 @@
 /*
  * Backs the detail screen for one statement entry. The constructor resolves the services and keeps
- * the entry. Inicializar then loads the full order by the entry's ticket id, its first trip's
- * boarding time and optional expiry, the vehicle items by order id, and finally the cart built
- * from both. Each step uses data set by the previous one, so the calls must stay in this order.
+ * the entry. Inicializar then loads the full order by the entry's ticket id, the vehicle items by
+ * order id, and the cart built from both. Each step takes what the previous one returned. Only
+ * when all three have succeeded are the results, with the first trip's boarding time and the
+ * optional expiry, written to the bound properties.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// First trip of the order; null when the order's trip list is empty.
+        /// </summary>
         PedidoBarcasTripDTO _viagem;
         public PedidoBarcasTripDTO Viagem
         {
@@ -54,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Set to default(DateTime) when the order has no trip; Viagem is null in that case.
+        /// </summary>
         DateTime _dataHoraEmbarque;
         public DateTime DataHoraEmbarque
         {
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Stays at default(DateTime) when the order item has no expiration date.
+        /// Set to default(DateTime) when the order item has no expiration date, so a repeated load
+        /// never keeps an older expiry.
         /// </summary>
         DateTime _dataHoraValidade;
         public DateTime DataHoraValidade
@@ -151,6 +159,8 @@
         }
 
         /// <summary>
+        /// The loaded data reaches the bound properties only after every step has succeeded, so a
+        /// failed load leaves them as they were.
         /// On success, loading and busy state are cleared and SetHasRecords is called. An
         /// AppException shows an alert on the main thread and then pops the page. Any other
         /// exception clears the overlay and busy state and is rethrown with its original stack
@@ -168,9 +178,11 @@
 
                 Busy();
 
-                await CarregarPedidoTicket();
-                await CarregarItensPedido();
-                CarregarCarrinhoPedido();
+                var pedido = await CarregarPedidoTicket();
+                var itens = await CarregarItensPedido(pedido);
+                var carrinho = CarregarCarrinhoPedido(pedido, itens);
+
+                PublicarDetalhe(pedido, itens, carrinho);
 
                 NotBusy();
                 HideLoading();
@@ -194,63 +206,49 @@
             }
         }
 
-        private async Task CarregarPedidoTicket()
-        {
-            try
-            {
-                // The whole order is fetched by the statement entry's ticket id. The two later
-                // steps read PedidoTicket, so this must complete first.
-                this.PedidoTicket = await this._ticketServices.ConsultarPedidoTicketsBarcas(
-                    GlobalResources.Current.Usuario.funcionalidade.ticket2d.host,
-                    GlobalResources.Current.Praca.RawDescriptografado,
-                    GlobalResources.Current.Usuario.usuarioId,
-                    this._itemExtrato.ticketId);
-                // Takes the first trip. If the list is empty, Viagem is null and reading tripTime
-                // on the next line throws.
-                this.Viagem = this.PedidoTicket.trip.FirstOrDefault();
-                this.DataHoraEmbarque = this.Viagem.tripTime.UTCToLocalTime();
-                // The expiry is optional on the item; it is converted from UTC to local time only
-                // when present.
-                if (this.PedidoTicket.ItemPedidoTicket.ticketExpirationDate.HasValue)
-                    this.DataHoraValidade = this.PedidoTicket.ItemPedidoTicket.ticketExpirationDate.Value.UTCToLocalTime();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        private async Task CarregarItensPedido()
-        {
-            try
-            {
-                // Items are looked up by the id of the order fetched in CarregarPedidoTicket.
-                this.ItensPedido = await this._ticketServices.ConsultarItensPedidoParaVeiculo(
-                   GlobalResources.Current.Usuario.funcionalidade.ticket2d.host,
-                   GlobalResources.Current.Praca.RawDescriptografado,
-                   PedidoTicket.id);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        private void CarregarCarrinhoPedido()
-        {
-            try
-            {
-                // Same cart construction as the ticket detail screen, using the order and items
-                // loaded above.
-                this.CarrinhoCompra = this._ticketServices.MontarCarrinhoPedidoHoraMarcadaVeiculo(
-                    this.PedidoTicket,
-                    this.ItensPedido,
-                    false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        private async Task<PedidoTicketBarcasDTO> CarregarPedidoTicket()
+        {
+            // The whole order is fetched by the statement entry's ticket id. The two later steps
+            // receive it as a parameter.
+            return await this._ticketServices.ConsultarPedidoTicketsBarcas(
+                GlobalResources.Current.Usuario.funcionalidade.ticket2d.host,
+                GlobalResources.Current.Praca.RawDescriptografado,
+                GlobalResources.Current.Usuario.usuarioId,
+                this._itemExtrato.ticketId);
+        }
+
+        private async Task<ItensPedidoTicketVeiculoDTO> CarregarItensPedido(PedidoTicketBarcasDTO pedido)
+        {
+            // Items are looked up by the id of the order fetched in CarregarPedidoTicket.
+            return await this._ticketServices.ConsultarItensPedidoParaVeiculo(
+                GlobalResources.Current.Usuario.funcionalidade.ticket2d.host,
+                GlobalResources.Current.Praca.RawDescriptografado,
+                pedido.id);
+        }
+
+        private CarrinhoCompraBarcasDTO CarregarCarrinhoPedido(PedidoTicketBarcasDTO pedido, ItensPedidoTicketVeiculoDTO itens)
+        {
+            // Same cart construction as the ticket detail screen, using the order and items
+            // loaded above.
+            return this._ticketServices.MontarCarrinhoPedidoHoraMarcadaVeiculo(pedido, itens, false);
+        }
+
+        private void PublicarDetalhe(PedidoTicketBarcasDTO pedido, ItensPedidoTicketVeiculoDTO itens, CarrinhoCompraBarcasDTO carrinho)
+        {
+            // Every value is worked out before the first assignment, so a failure here also leaves
+            // the bound properties as they were. The trip and the expiry are both optional; their
+            // times are converted from UTC to local time only when present.
+            var viagem = pedido.trip.FirstOrDefault();
+            var embarque = viagem != null ? viagem.tripTime.UTCToLocalTime() : default(DateTime);
+            var expiracao = pedido.ItemPedidoTicket.ticketExpirationDate;
+            var validade = expiracao.HasValue ? expiracao.Value.UTCToLocalTime() : default(DateTime);
+
+            this.PedidoTicket = pedido;
+            this.Viagem = viagem;
+            this.DataHoraEmbarque = embarque;
+            this.DataHoraValidade = validade;
+            this.ItensPedido = itens;
+            this.CarrinhoCompra = carrinho;
         }
     }
 }
